The three library view models let a caller swap the record they wrap through ToolChainLibDataSet, but the swap is silent. Bound views go on showing the old path, name and check state, while a later read returns the new record's values. Replacing the record should refresh everything shown from it, including the GUID on the project tab, and should announce the record property itself. Assigning null must stay harmless, with no field announced. The record handling is also repeated three times and should live in one place. Existing constructors, property names and property types must keep working.

Each of the three view models wraps one record and offers it through a property called ToolChainLibDataSet. The setter of that property is a bare assignment to `_dataset` in all three. The comments are open about the result: on the project view model it says that no notification is raised, so bound views keep the old values until they read again. That is an honest description of a trap.

The cause is simple. The getters for the displayed fields read through `_dataset`, so `LibPath` really returns `this._dataset.LibPath`. When the reference changes, every one of those values may change with it, but a binding only learns about a change from PropertyChanged. The field setters raise that event and the record setter does not, so the view model's state moves while its listeners stay where they were.

A concrete case: a ProjectLibViewModel wraps a record with LibName "core", LibPath "C:\a" and HasSelected false, and a row is bound to it. Some code assigns a record with LibName "drivers", LibPath "C:\b" and HasSelected true. Under the present lines no event fires. The row still reads "core" and is unchecked, yet reading HasSelected from code gives true. What the user sees and what the program would act on disagree.

With the new lines the same assignment stores the record and then raises ToolChainLibDataSet, LibPath, LibName, LibGUID and HasSelected, in that order. The row rereads each value and shows "drivers", "C:\b" and a checked box. The store happens before the first event, so a handler that reads back during the notification already gets the new record.

The smallest remedy would be to paste the same raises into each of the three setters. I don't want that. The field, the constructor assignments and the record property are already the same code three times with only the type changed, and a third copy of a longer setter is one more place to drift. What varies is the record type and the list of fields, so I put the holding and replacing of the record into a generic base, `LibViewModel<TDataSet>`, and leave each class to state its own field names.

I consider going further and lifting LibPath, LibName and HasSelected into the base as well. Doing so needs either an interface on the record types or a set of abstract accessors in each view model. The first reaches into the data model, and the second replaces three plain properties with three forwarding ones and gains little. The record types probably share no common base, so the properties stay where they are and keep using `this._dataset` as before.

That choice explains why `_dataset` becomes a protected field in the base instead of a private one. The property bodies in the derived classes keep compiling untouched, because the field has the concrete record type once the type argument is fixed. The price is that a derived class could assign the field directly and skip the notification. The field's comment says replacement goes through ToolChainLibDataSet, and I think that is enough for three small classes.

Raising a single event with an empty property name is the other obvious shortcut, since binding engines treat it as everything having changed. It would refresh the views, but a handler in code that tests for "HasSelected" would miss it. Explicit names serve both kinds of listener. I make `RaiseRecordProperties` abstract, so a further library view model cannot compile without deciding what it announces. ProjectLibViewModel is the one that needs LibGUID, while the other two list only path, name and check state.

The file's convention, stated in the header, is that a setter notifies on every assignment even if the value is equal. I follow it for the record too: assigning the same record again raises the full set of events. That has a practical use, because the record is shared with whoever built it. If something writes a field on the record directly, reassigning the same record makes the views catch up.

Null needs a decision. Today assigning null to ToolChainLibDataSet stores it and returns quietly; only a later read of something like LibPath fails. If I announced the fields after a null assignment, every handler that reads back would hit that failure during the assignment itself. So the setter announces ToolChainLibDataSet, whose getter is safe with null, and skips the field names when the value is null. The assignment remains as harmless as it is now, and a later real record brings the views up to date.

Construction must stay silent. The base constructor stores the reference and raises nothing, so no overridable method runs before a derived object is ready. The parameterless constructors still create a fresh record and the others still keep the one they are given, without copying it, so sharing between the view model and the creator is unaffected.

For callers nothing has to move. The model builds ToolChainLibViewModel and ProjectLibViewModel from records it creates inline, the window does the same for OtherLibViewModel, and the search filter casts an item to OtherLibViewModel and reads LibName. All of that compiles as it stands. ReferenceViewModel derives directly from ObservableObject, which I leave alone. ToolChainLibDataSet is now inherited, but it has the same name and the same concrete type on each class, so bindings and assignments resolve as before.

One limit is worth recording. The filter on the other-libraries view tests LibName, and a collection view does not normally rerun its filter because an item raises an event. A swapped record would therefore show its new name in the row but might remain listed under an old search until the view is refreshed. That belongs to whoever owns the view. It also still has to be checked whether any existing handler reacts to HasSelected in a way that a record swap should not trigger; I think that is unlikely.

A test should subscribe to PropertyChanged, replace the record on each class and compare the collected names in order: five for the project view model, four for each of the others. It should read the fields inside the handler to pin that the new record is already in place. Two more cases matter: assigning the same record raises the full set again, and assigning null raises only ToolChainLibDataSet without throwing. A last check should confirm that a record passed to a constructor is the same instance that the property returns.

@@ -1,9 +1,11 @@
 /*
- * Provides change-notification plumbing and three view models, one per library list, that wrap the
- * data records and expose their fields for binding. Each view model keeps a reference to its
- * record and reads and writes the record's fields directly. A change made through the view model
- * is therefore what the write routines later see on the record, and the reverse also holds. Every
- * setter stores the value only when it differs, yet raises the notification on each assignment.
+ * Provides change-notification plumbing, a base class that holds a wrapped data record, and three
+ * view models, one per library list, that expose the fields of their record for binding. Each view
+ * model keeps a reference to its record and reads and writes the record's fields directly. A change
+ * made through the view model is therefore what the write routines later see on the record, and the
+ * reverse also holds. Every field setter stores the value only when it differs, yet raises the
+ * notification on each assignment. Replacing the whole record raises the notification for each
+ * field, so bound views follow the new record.
  */
 using System.ComponentModel;
 
@@ -38,38 +40,71 @@
 	}
 
 	/// <summary>
+	/// Base class for the library view models. It holds the wrapped record and announces the
+	/// record's fields again whenever the record is replaced.
+	/// </summary>
+	/// <typeparam name="TDataSet">The type of the wrapped record.</typeparam>
+	public abstract class LibViewModel<TDataSet> : ObservableObject
+	{
+		/// <summary>
+		/// The wrapped record: the default constructors of the view models create one with
+		/// placeholder values, and the others pass on the given record as is, so the view model
+		/// and whoever built the record share it. Derived classes read and write its fields here,
+		/// but replace it only through ToolChainLibDataSet, which raises the notifications.
+		/// </summary>
+		protected TDataSet _dataset;
+
+		/// <summary>
+		/// Stores the record without raising any notification.
+		/// </summary>
+		protected LibViewModel(TDataSet obj)
+		{
+			this._dataset = obj;
+		}
+
+		/// <summary>
+		/// Exposes the wrapped record. Assigning it raises the notification for this property and
+		/// for every field of the new record, even when the same record is assigned again.
+		/// </summary>
+		public TDataSet ToolChainLibDataSet
+		{
+			get { return this._dataset; }
+			set
+			{
+				// Stored first, so handlers that read back already see the new record.
+				this._dataset = value;
+				this.RaisePropertyChanged("ToolChainLibDataSet");
+
+				// Without a record the field properties cannot be read, so they are not announced.
+				if (value != null)
+				{
+					this.RaiseRecordProperties();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the notification for each property that reads its value from the record.
+		/// </summary>
+		protected abstract void RaiseRecordProperties();
+	}
+
+	/// <summary>
 	/// Defines a ViewModel for a project library tab.
 	/// </summary>
-	public class ProjectLibViewModel : ObservableObject
-	{
-		/// <summary>
-		/// The wrapped record: the default constructor creates one with placeholder values, and the
-		/// other stores the given record as is, so the view model and whoever built the record
-		/// share it.
-		/// </summary>
-		private ProjectLibDataSet _dataset;
-
+	public class ProjectLibViewModel : LibViewModel<ProjectLibDataSet>
+	{
 		#region Constructors
 		public ProjectLibViewModel()
-		{
-			this._dataset = new ProjectLibDataSet();
+			: base(new ProjectLibDataSet())
+		{
 		}
 
 		public ProjectLibViewModel(ProjectLibDataSet obj)
-		{
-			this._dataset = obj;
+			: base(obj)
+		{
 		}
 		#endregion
-
-		/// <summary>
-		/// Exposes the wrapped ProjectLibDataSet; assigning it replaces the record without raising
-		/// any notification, so bound views keep the old values until they read again.
-		/// </summary>
-		public ProjectLibDataSet ToolChainLibDataSet
-		{
-			get { return this._dataset; }
-			set { this._dataset = value; }
-		}
 
 		public string LibPath
 		{
@@ -127,36 +162,36 @@
 				this.RaisePropertyChanged("HasSelected");
 			}
 		}
+
+		/// <summary>
+		/// Announces the common fields and the GUID, which only project libraries have.
+		/// </summary>
+		protected override void RaiseRecordProperties()
+		{
+			this.RaisePropertyChanged("LibPath");
+			this.RaisePropertyChanged("LibName");
+			this.RaisePropertyChanged("LibGUID");
+			this.RaisePropertyChanged("HasSelected");
+		}
 	}
 
 	/// <summary>
 	/// Defines a ViewModel for other libraries.
 	/// </summary>
-	public class OtherLibViewModel : ObservableObject
-	{
-		private OtherLibDataSet _dataset;
-
+	public class OtherLibViewModel : LibViewModel<OtherLibDataSet>
+	{
 		#region Constructors
 		public OtherLibViewModel()
-		{
-			this._dataset = new OtherLibDataSet();
+			: base(new OtherLibDataSet())
+		{
 		}
 
 		public OtherLibViewModel(OtherLibDataSet obj)
-		{
-			this._dataset = obj;
+			: base(obj)
+		{
 		}
 		#endregion
 
-		/// <summary>
-		/// Exposes the wrapped OtherLibDataSet; replacing it raises no notification.
-		/// </summary>
-		public OtherLibDataSet ToolChainLibDataSet
-		{
-			get { return this._dataset; }
-			set { this._dataset = value; }
-		}
-
 		public string LibPath
 		{
 			get { return this._dataset.LibPath; }
@@ -198,36 +233,35 @@
 				this.RaisePropertyChanged("HasSelected");
 			}
 		}
+
+		/// <summary>
+		/// Announces the path, the name and the check state of the new record.
+		/// </summary>
+		protected override void RaiseRecordProperties()
+		{
+			this.RaisePropertyChanged("LibPath");
+			this.RaisePropertyChanged("LibName");
+			this.RaisePropertyChanged("HasSelected");
+		}
 	}
 
 	/// <summary>
 	/// Defines a ViewModel for toolchain library tab.
 	/// </summary>
-	public class ToolChainLibViewModel : ObservableObject
-	{
-		private ToolChainLibDataSet _dataset;
-
+	public class ToolChainLibViewModel : LibViewModel<ToolChainLibDataSet>
+	{
 		#region Constructors
 		public ToolChainLibViewModel()
-		{
-			this._dataset = new ToolChainLibDataSet();
+			: base(new ToolChainLibDataSet())
+		{
 		}
 
 		public ToolChainLibViewModel(ToolChainLibDataSet obj)
-		{
-			this._dataset = obj;
+			: base(obj)
+		{
 		}
 		#endregion
 
-		/// <summary>
-		/// Replacing the record raises no notification, as in the other two view models.
-		/// </summary>
-		public ToolChainLibDataSet ToolChainLibDataSet
-		{
-			get { return this._dataset; }
-			set { this._dataset = value; }
-		}
-
 		public string LibPath
 		{
 			get { return this._dataset.LibPath; }
@@ -266,5 +300,15 @@
 				this.RaisePropertyChanged("HasSelected");
 			}
 		}
+
+		/// <summary>
+		/// Announces the path, the name and the check state of the new record.
+		/// </summary>
+		protected override void RaiseRecordProperties()
+		{
+			this.RaisePropertyChanged("LibPath");
+			this.RaisePropertyChanged("LibName");
+			this.RaisePropertyChanged("HasSelected");
+		}
 	}
 }
